ParticleSystem repeats the same small pieces of logic in several places, so each copy has to be kept in step by hand. "Random value between a Min and a Max setting" is spelled out six times in AddParticle. The circular-buffer slot arithmetic appears in Update, AddParticle and Draw. Duration is converted to seconds twice. The per-particle simulation sits inline in Draw's loop.

I'd like this tidied so each rule is written once and Draw reads as "collect the visible particles, then render". Nothing a caller or subclass sees should change: not the particles produced, not what gets drawn, not the drop-when-full behaviour.

Three jobs share the circular buffer: Update retires from the front, AddParticle appends at the back, and Draw walks it. Each one writes its own index expression. Update uses `(firstActive + 1) % particles.Length`, AddParticle uses `(firstActive + activeCount) % particles.Length`, and Draw uses `(firstActive + i) % particles.Length`. They are the same rule with a different offset. If anyone ever changes how the buffer wraps, all three must change together, and nothing ties them to each other.

I want one private method that gives the slot of the particle a given number of places after the oldest. Update then advances with the slot at offset 1, AddParticle writes to the slot at offset activeCount, and Draw reads the slot at offset i. The existing example still holds: with 4 slots, firstActive 3 and activeCount 2, the new particle lands in (3 + 2) % 4 = 1. In Update, with firstActive 3 and 4 slots, the next oldest is (3 + 1) % 4 = 0, as before.

The method reads firstActive and particles.Length at the moment of the call. In Update that is the current firstActive, which is exactly what the old assignment read on its right-hand side, so the loop behaves the same. I prefer a method to a computed property taking a fixed offset, because the three callers need three different offsets.

AddParticle has the most repetition. Five settings pairs go through `MathHelper.Lerp(min, max, (float)random.NextDouble())`: horizontal velocity, vertical velocity, start size, end size and rotate speed. The colour lerp and the Life divisor also cast `random.NextDouble()` to float on their own.

I'll add a static helper that returns the float fraction and another that spreads a value between a min and a max using it. The Color lerp and the Life formula use the fraction helper directly, since Color.Lerp is not a float lerp and Life is not a min/max pair.

The angle draw stays as it is, `random.NextDouble() * MathHelper.TwoPi` in double. Routing it through the float helper would quietly change its precision, and this task is not about that.

One subtle point is the order of the random draws. The generator is a shared static Random, so the sequence of draws decides which values each field gets. The new expressions run in the same order as the old ones: horizontal, angle, vertical, colour, start size, end size, rotate speed, life. So the distribution of every field is untouched. Even the exact values for a given generator state would match.

Duration turns into seconds in two places, Update and the Life formula in AddParticle. Both cast `settings.Duration.TotalSeconds` to float. A small private read-only property gives the clock one definition of "Duration in seconds" for retirement and for the longest possible life.

Keeping those two in agreement matters. Update's retirement by Duration is only correct because Life never exceeds Duration, as the Particle comment promises. The Life comment's example is unaffected: Duration 2 s, randomness 1 and a draw of 0.5 still give 2 / 1.5 = 1.33 s.

Draw's loop currently mixes three things: walking the buffer, deciding visibility, and computing position, size, colour and rotation data into `points[count]`. I'll move the per-particle part into a private method. It takes the Particle and returns a ParticlePoint through an out parameter, plus a bool saying whether the particle is still within its own Life.

The loop body then reduces to one call: when it returns true, count goes up. Passing `out points[count]` writes straight into the packed array, as the old code did field by field. When the particle is past its Life, the method must still assign its out parameter, so it starts from a default ParticlePoint. That default lands in `points[count]` without advancing count. It is either overwritten by the next visible particle or sits beyond count, and DrawUserPrimitives never reads it.

The bounds reasoning still holds. count never exceeds i, i is below activeCount, and activeCount is at most the array length. So `points[count]` is always a valid element, and the comment about always fitting stays true. I'll add a sentence to it about rejected slots being reused.

A worked example for the new method: take a particle with Life 1.33 s and StartTime 10. At currentTime 10.5 its age is 0.5 and its normalized age is about 0.375. With EndVelocity 0, travel is 0.5 + (-1) × 0.5 × 0.375 / 2 ≈ 0.406, which is the same arithmetic as before, only on a local `point` instead of `points[count]`. At currentTime 11.5 the age is 1.5, which is at least Life. The method returns false, the particle is not drawn, and it keeps its buffer slot until Update retires it after Duration. That matches the old `continue`.

I considered going further and splitting the render block (blend state, effect parameters, pass loop and blend reset) into its own method too. That block already reads in one piece and has no duplicate. Moving it would mean re-indenting thirty lines for no gain, so it stays inside `if (count > 0)` unchanged. The final reset of the blend factors, and leaving AlphaBlendEnable on, also stay exactly as they are.

Nothing public changes. AddParticle and SetCamera keep their signatures, and elsewhere in the program emitters and the game call them with a position and a velocity and with view and projection matrices. Subclasses still override InitializeSettings, which keeps its signature and still runs before the arrays are sized. All the new members are private, or private static for the random helpers, so no subclass or caller can collide with them.

A test should pin down three things. First, the wraparound: fill a small system past its end and check the new particle goes to the expected slot. Second, the drop-when-full rule: AddParticle with activeCount equal to the length leaves the count unchanged. Third, visibility: a particle whose age lies between its Life and Duration is not drawn but still counts towards MaxParticles. A seeded comparison of AddParticle before and after would also confirm the random draws happen in the same order.

@@ -61,6 +61,23 @@
 
         static Random random = new Random();
 
+        /// <summary>
+        /// A fresh random value in [0, 1) as a float, for the lerp amounts in AddParticle.
+        /// </summary>
+        static float RandomFraction()
+        {
+            return (float)random.NextDouble();
+        }
+
+        /// <summary>
+        /// A value spread uniformly between min and max, as each Min/Max pair of the settings is
+        /// sampled.
+        /// </summary>
+        static float RandomBetween(float min, float max)
+        {
+            return MathHelper.Lerp(min, max, RandomFraction());
+        }
+
         ParticleSettings settings = new ParticleSettings();
         ContentManager content;
         Texture2D texture;
@@ -74,6 +91,15 @@
         /// wrapping at the end of the array.
         /// </summary>
         int firstActive, activeCount;
+
+        /// <summary>
+        /// The array slot of the particle offset places after the oldest one, wrapping at the end
+        /// of the array. SlotOf(activeCount) is where the next new particle goes.
+        /// </summary>
+        int SlotOf(int offset)
+        {
+            return (firstActive + offset) % particles.Length;
+        }
         /// <summary>
         /// Seconds summed from ElapsedGameTime; every StartTime is on this clock.
         /// </summary>
@@ -106,6 +132,14 @@
         /// </summary>
         protected abstract void InitializeSettings(ParticleSettings settings);
 
+        /// <summary>
+        /// Duration in seconds on the currentTime clock: the longest life a particle can have.
+        /// </summary>
+        float DurationSeconds
+        {
+            get { return (float)settings.Duration.TotalSeconds; }
+        }
+
         protected override void LoadContent()
         {
             texture = content.Load<Texture2D>(settings.TextureName);
@@ -120,7 +154,7 @@
         public override void Update(GameTime gameTime)
         {
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            float duration = (float)settings.Duration.TotalSeconds;
+            float duration = DurationSeconds;
             // Retirement goes by Duration rather than by each particle's own Life, and it stops at
             // the first particle that is still young enough. This works because AddParticle always
             // appends at the newest end, so StartTime never decreases along the buffer. A particle
@@ -128,7 +162,7 @@
             // has passed.
             while (activeCount > 0 && currentTime - particles[firstActive].StartTime >= duration)
             {
-                firstActive = (firstActive + 1) % particles.Length;
+                firstActive = SlotOf(1);
                 activeCount--;
             }
             base.Update(gameTime);
@@ -148,27 +182,27 @@
 
             // The horizontal speed is uniform between the two limits and points in a random
             // direction in the XZ plane. For example, speed 2 at angle 0 adds (2, 0, 0).
-            float horizontal = MathHelper.Lerp(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity, (float)random.NextDouble());
+            float horizontal = RandomBetween(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity);
             double angle = random.NextDouble() * MathHelper.TwoPi;
             velocity.X += horizontal * (float)Math.Cos(angle);
             velocity.Z += horizontal * (float)Math.Sin(angle);
-            velocity.Y += MathHelper.Lerp(settings.MinVerticalVelocity, settings.MaxVerticalVelocity, (float)random.NextDouble());
+            velocity.Y += RandomBetween(settings.MinVerticalVelocity, settings.MaxVerticalVelocity);
 
             Particle particle;
             particle.Position = position;
             particle.Velocity = velocity;
-            particle.Color = Color.Lerp(settings.MinColor, settings.MaxColor, (float)random.NextDouble());
-            particle.StartSize = MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, (float)random.NextDouble());
-            particle.EndSize = MathHelper.Lerp(settings.MinEndSize, settings.MaxEndSize, (float)random.NextDouble());
-            particle.RotateSpeed = MathHelper.Lerp(settings.MinRotateSpeed, settings.MaxRotateSpeed, (float)random.NextDouble());
+            particle.Color = Color.Lerp(settings.MinColor, settings.MaxColor, RandomFraction());
+            particle.StartSize = RandomBetween(settings.MinStartSize, settings.MaxStartSize);
+            particle.EndSize = RandomBetween(settings.MinEndSize, settings.MaxEndSize);
+            particle.RotateSpeed = RandomBetween(settings.MinRotateSpeed, settings.MaxRotateSpeed);
             // Life is Duration divided by a factor in [1, 1 + DurationRandomness). With Duration 2
             // s, randomness 1 and a random value of 0.5, Life is 2 / 1.5 = 1.33 s.
-            particle.Life = (float)settings.Duration.TotalSeconds / (1 + settings.DurationRandomness * (float)random.NextDouble());
+            particle.Life = DurationSeconds / (1 + settings.DurationRandomness * RandomFraction());
             particle.StartTime = currentTime;
 
             // Example: with 4 slots, firstActive 3 and activeCount 2, the new particle goes to
             // slot (3 + 2) % 4 = 1.
-            particles[(firstActive + activeCount) % particles.Length] = particle;
+            particles[SlotOf(activeCount)] = particle;
             activeCount++;
         }
 
@@ -181,33 +215,43 @@
             this.projection = projection;
         }
 
+        /// <summary>
+        /// Works out the particle's current point from its start state and its age. Returns false,
+        /// with point left empty, once the particle is past its own Life: Update retires by
+        /// Duration, so such a particle can still be in the buffer.
+        /// </summary>
+        bool TryGetPoint(Particle particle, out ParticlePoint point)
+        {
+            point = new ParticlePoint();
+            float age = currentTime - particle.StartTime;
+            if (age >= particle.Life)
+                return false;
+            float normalizedAge = age / particle.Life;
+
+            // The velocity goes linearly from its start value to EndVelocity times it over the life.
+            float travel = age + (settings.EndVelocity - 1) * age * normalizedAge / 2;
+            // The travel term is the integral of the velocity over the age. With EndVelocity 0
+            // and Life 2, at age 2 travel is 2 + (-1) * 2 * 1 / 2 = 1, half the distance a
+            // constant velocity would cover. Gravity adds its own half-g-t-squared term.
+            point.Position = particle.Position + particle.Velocity * travel + settings.Gravity * (age * age / 2);
+            point.Size = MathHelper.Lerp(particle.StartSize, particle.EndSize, normalizedAge);
+            point.Color = particle.Color;
+            // X is the rotation so far, RotateSpeed times age. Y is the age as a fraction of
+            // Life, running from 0 up to just under 1.
+            point.Data = new Vector2(particle.RotateSpeed * age, normalizedAge);
+            return true;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // count packs the visible particles at the front of points. That array is sized
-            // MaxParticles, so they always fit.
+            // MaxParticles, so they always fit. A particle TryGetPoint turns down leaves its
+            // entry to be overwritten by the next visible one, and it is never drawn.
             int count = 0;
             for (int i = 0; i < activeCount; i++)
             {
-                Particle particle = particles[(firstActive + i) % particles.Length];
-                float age = currentTime - particle.StartTime;
-                // A particle past its own Life but not yet retired by Update is skipped and not
-                // drawn.
-                if (age >= particle.Life)
-                    continue;
-                float normalizedAge = age / particle.Life;
-
-                // The velocity goes linearly from its start value to EndVelocity times it over the life.
-                float travel = age + (settings.EndVelocity - 1) * age * normalizedAge / 2;
-                // The travel term is the integral of the velocity over the age. With EndVelocity 0
-                // and Life 2, at age 2 travel is 2 + (-1) * 2 * 1 / 2 = 1, half the distance a
-                // constant velocity would cover. Gravity adds its own half-g-t-squared term.
-                points[count].Position = particle.Position + particle.Velocity * travel + settings.Gravity * (age * age / 2);
-                points[count].Size = MathHelper.Lerp(particle.StartSize, particle.EndSize, normalizedAge);
-                points[count].Color = particle.Color;
-                // X is the rotation so far, RotateSpeed times age. Y is the age as a fraction of
-                // Life, running from 0 up to just under 1.
-                points[count].Data = new Vector2(particle.RotateSpeed * age, normalizedAge);
-                count++;
+                if (TryGetPoint(particles[SlotOf(i)], out points[count]))
+                    count++;
             }
 
             if (count > 0)
